Changing the grid padding values on a ban content item in the inspector does not move the icon grid. The padding is stored, but the grid is not laid out again until something unrelated forces it. Padding edits should show up right away, like spacing edits already do.

OnValidate copies the inspector layout values onto the grid. For padding it writes straight into the fields of the existing object: `this.gridItems.padding.left` and `.top` get the truncated `gridPaddingLeft` and `gridPaddingTop`. That changes the stored numbers but nothing tells the GridLayoutGroup that its layout is stale. Only assignments through the group's own properties mark it dirty.

The spacing line works differently. It assigns `this.gridItems.spacing` through the property, so a spacing change triggers a rebuild. When spacing is unchanged, that setter sees an equal value and does nothing. So if only a padding value changes, nothing is dirtied. For example, with `gridPaddingLeft` going from 10 to 20 and spacing untouched, `padding.left` becomes 20 but the cells stay where a left padding of 10 put them. They only move when some other change forces a layout pass.

The fix is to hand the grid a new RectOffset through its `padding` property. Its setter compares against the current object and marks the layout for rebuild when they differ. The new offset takes the truncated left and top values and keeps the existing `right` and `bottom`, which OnValidate has never managed. I considered forcing a rebuild after every validate, but that rebuilds even when nothing changed. Instead I compare the truncated values with the current padding and only assign a new offset when left or top actually differs. If `gridPaddingLeft` stays at 10, no rebuild is queued. If it changes to 20, the grid gets a fresh offset and re-lays the cells with the new inset.

Truncation stays as it is, so 12.7 still becomes 12 and the existing comment stays true. Right and bottom padding are carried over unchanged. Callers that read `gridItems.spacing` or `cellSize` when sizing the view are unaffected. A check should pin down that a padding-only inspector change moves the cells, and that an unchanged padding queues no extra rebuild.

@@ -122,8 +122,14 @@
 		this.rtItemInfoBG.sizeDelta = new Vector2 (this.rtItemInfoBG.sizeDelta.x, this.InfoHeight);
 
 		// Padding takes integers, so fractions are truncated: 12.7 becomes 12.
-		this.gridItems.padding.left = (int)this.gridPaddingLeft;
-		this.gridItems.padding.top = (int)this.gridPaddingTop;
+		int nPaddingLeft = (int)this.gridPaddingLeft;
+		int nPaddingTop = (int)this.gridPaddingTop;
+		RectOffset padding = this.gridItems.padding;
+		if (padding.left != nPaddingLeft || padding.top != nPaddingTop) {
+			// Writing the fields of the existing offset does not mark the grid dirty;
+			// assigning a new offset through the property does. Right and bottom are kept.
+			this.gridItems.padding = new RectOffset (nPaddingLeft, padding.right, nPaddingTop, padding.bottom);
+		}
 		this.gridItems.spacing = new Vector2 (this.gridSpaceX, this.gridSpaceY);
 	}
 }
